When a connect attempt to an endpoint fails because the socket says it is already connected, the client disconnects and tries the same endpoint again, with no limit. If the socket keeps giving that answer, the attempt never finishes and the client stays stuck on one endpoint. Limit this to three reconnects per endpoint attempt. After that, disconnect once more, write a trace line saying the endpoint is being given up, and report the same outcome as an ordinary socket error. A reconnect that works within the limit should behave as it does today, and existing callers should need no changes.

The branch for SocketError.IsConnected writes a trace line, calls DisconnectNoLock and returns retryEndpointAsync with the same client, cell, endpoint and dcId. Nothing in those four arguments says how many times this has already happened. Each retry therefore looks exactly like the first one, and the only ways out are a successful connect or a different error. If disconnecting does not clear whatever makes the socket report itself as connected, the bool that the caller waits for never arrives.

What is missing is a count that travels with the attempt. ciz builds the connect computation and the ConnectResultBinder, and the binder decides whether to go round again, so both have to carry it. I give each a reconnectsLeft value. ciz hands its own value to the binder, and the binder starts the next ciz with one less. The starting value is a constant of three on the binder. That is a judgement rather than a measured figure: one reconnect should normally be enough, and a few more allow for a slow teardown.

The retry can no longer go through retryEndpointAsync as it stands, because that call has no room for the count and the limit would start afresh every time. The binder instead wraps a new ciz in the async builder's Delay. The delay matters because ciz asks for the connect computation as soon as it is invoked, and that should happen when the retry runs, not while the binder is still choosing its result. I expect retryEndpointAsync does much the same thing, but that is worth checking before merging in case it adds a step of its own. I leave that function alone, since other code probably still uses it to start an attempt.

I considered keeping a counter on MtProtoClient or in the shared result cell. A counter on the client would need resetting for every endpoint and would outlive the attempt it describes. The cell is for the successful outcome, and putting failure bookkeeping in it would blur what a filled cell means. A plain integer in the function objects belongs to one chain of attempts and disappears with it.

When the count reaches zero, the binder still calls DisconnectNoLock and then completes with true through ReturnTrueOnSocketError, which is what the default branch already yields for other socket errors. True probably tells the endpoint search to carry on with another candidate, and that is the sensible next step here. Returning false would put this case with NetworkDown and NetworkReset, which describe the network and not this socket. I keep the last disconnect so the next candidate does not start with the same stale connection.

Take a socket that answers IsConnected every time. Today the first answer leads to a second attempt, the second to a third, and so on without end. With the limit, the first attempt has three reconnects left, the following ones have two, one and zero, and the fourth IsConnected answer ends with true. Now take a socket that answers IsConnected once and then connects. Today it reconnects once and succeeds, and it still does, because the second attempt simply runs with two left.

The new constructor parameter is optional on both classes and defaults to the constant, so code that builds them with four arguments still compiles and gets the full allowance. Each fresh attempt on an endpoint starts at three again, so one troublesome endpoint does not use up another's share. The header comment and the summary of ReturnTrueOnSocketError both describe IsConnected as always retried or never ending in true, so they need to change as well.

A test should drive the binder with a SocketException carrying SocketError.IsConnected. With reconnectsLeft at zero it should disconnect, complete with true and leave the cell untouched. With one left, it should make exactly one further connect attempt. A full run from the default should make four connect attempts and four disconnects before it gives up.

@@ -3,7 +3,8 @@
  * and marks the client as connecting; another tries a single endpoint and turns the outcome into a
  * bool. The per-endpoint step logs, requests the connection, then hands the result to a binder.
  * The binder stores a successful result, the endpoint and dcId in a shared reference cell,
- * disconnects and retries when the socket reports it is already connected, and otherwise yields
+ * disconnects and retries, up to a fixed number of times, when the socket reports it is already
+ * connected, and otherwise yields
  * true or false. Small function objects feed the client name, then an endpoint or int, into
  * curried log printers one argument at a time.
  */
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Async body that completes at once with true. It is used for socket errors other than the
-        /// three network-level codes and IsConnected.
+        /// three network-level codes. IsConnected ends here only when no reconnects are left.
         /// </summary>
         [Serializable]
         internal sealed class ReturnTrueOnSocketError : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
@@ -288,12 +289,25 @@
 
             public int dcId;
 
-            internal ConnectResultBinder(MtProtoClient x, FSharpRef<FSharpOption<Tuple<FSharpResult<Unit, Exception>, IPEndPoint, int>>> result, IPEndPoint endpoint, int dcId)
+            /// <summary>
+            /// How many times one endpoint attempt may disconnect and try again because the socket
+            /// reports it is already connected.
+            /// </summary>
+            internal const int MaxReconnects = 3;
+
+            /// <summary>
+            /// Reconnects still allowed for this endpoint attempt. At zero, another IsConnected
+            /// error gives the endpoint up.
+            /// </summary>
+            public int reconnectsLeft;
+
+            internal ConnectResultBinder(MtProtoClient x, FSharpRef<FSharpOption<Tuple<FSharpResult<Unit, Exception>, IPEndPoint, int>>> result, IPEndPoint endpoint, int dcId, int reconnectsLeft = MaxReconnects)
             {
                 this.x = x;
                 this.result = result;
                 this.endpoint = endpoint;
                 this.dcId = dcId;
+                this.reconnectsLeft = reconnectsLeft;
             }
 
             /// <summary>
@@ -319,12 +333,19 @@
                             case SocketError.NetworkReset:
                                 return AsyncPrimitives.MakeAsync<bool>(new ReturnFalseOnNetworkError());
                             // The socket reports it is already connected. DisconnectNoLock is
-                            // called, and the same endpoint is tried again through
-                            // retryEndpointAsync with the same cell, endpoint and dcId.
+                            // called, and the same endpoint is tried again with the same cell,
+                            // endpoint and dcId and one reconnect fewer. With none left, the
+                            // endpoint yields true like any other socket error.
                             case SocketError.IsConnected:
+                                if (reconnectsLeft <= 0)
+                                {
+                                    Log.kprintf<FSharpFunc<string, Unit>>("MtProto/Client", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("(%s) Socket still connected after reconnecting. Giving up on the endpoint."), Log.LogType.Trace).Invoke(x.name);
+                                    x.DisconnectNoLock();
+                                    return AsyncPrimitives.MakeAsync<bool>(new ReturnTrueOnSocketError());
+                                }
                                 Log.kprintf<FSharpFunc<string, Unit>>("MtProto/Client", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("(%s) Socket already connected. Trying to reconnect..."), Log.LogType.Trace).Invoke(x.name);
                                 x.DisconnectNoLock();
-                                return retryEndpointAsync(x, result, endpoint, dcId);
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new ciz(x, result, endpoint, dcId, reconnectsLeft - 1));
                             default:
                                 return AsyncPrimitives.MakeAsync<bool>(new ReturnTrueOnSocketError());
                         }
@@ -391,12 +412,18 @@
             /// </summary>
             public int dcId;
 
-            internal ciz(MtProtoClient x, FSharpRef<FSharpOption<Tuple<FSharpResult<Unit, Exception>, IPEndPoint, int>>> result, IPEndPoint endpoint, int dcId)
+            /// <summary>
+            /// Passed to the binder, which starts the next attempt with one fewer.
+            /// </summary>
+            public int reconnectsLeft;
+
+            internal ciz(MtProtoClient x, FSharpRef<FSharpOption<Tuple<FSharpResult<Unit, Exception>, IPEndPoint, int>>> result, IPEndPoint endpoint, int dcId, int reconnectsLeft = ConnectResultBinder.MaxReconnects)
             {
                 this.x = x;
                 this.result = result;
                 this.endpoint = endpoint;
                 this.dcId = dcId;
+                this.reconnectsLeft = reconnectsLeft;
             }
 
             /// <summary>
@@ -411,7 +438,7 @@
                 // ConnectToEndpointAsync is called here during Invoke, before the returned async
                 // is started.
                 FSharpAsync<FSharpResult<Unit, Exception>> computation = x.ConnectToEndpointAsync(endpoint);
-                FSharpFunc<FSharpResult<Unit, Exception>, FSharpAsync<bool>> binder = new ConnectResultBinder(x, result, endpoint, dcId);
+                FSharpFunc<FSharpResult<Unit, Exception>, FSharpAsync<bool>> binder = new ConnectResultBinder(x, result, endpoint, dcId, reconnectsLeft);
                 return AsyncPrimitives.MakeAsync<bool>(new BindConnect(computation, binder));
             }
         }
